GetAllPiaoIDByCond puts every row it gets into the returned string without looking at the value. A row whose ID is missing leaves a separator with nothing behind it, so the string has a hole in its list of IDs. An ID that occurs in several rows is repeated each time.

The string should hold only real IDs, each one once, in the order in which they first occur. Rows without an ID should leave no trace. The fixed pieces around the list, and the results for rows that are all filled and distinct, must stay as they are.

GetAllPiaoIDByCond walks over the rows of the first table and, for each one, appends the ol99ukmDA(41614) piece followed by the value of the ol99ukmDA(5310) column turned into text. Nothing between reading the value and appending it asks whether there is a value at all. The loop treats a row and an ID as the same thing, and that assumption is the cause of the problem.

A database column without a value arrives in a DataRow as DBNull.Value, and calling ToString() on that does not throw; it quietly gives an empty string. So the row still contributes its separator, with nothing after it. There is no exception and no sign of trouble at this point. The malformed list is simply returned, and whatever reads it has to cope with an entry that is not there.

The second effect comes from the same assumption. The method promises the matching IDs, yet it writes one entry per row. If two rows carry the same ID, that ID appears twice. Whether the query behind GetPiaoIDs already removes duplicates or filters out missing values still has to be checked. Even if it does today, the method that builds the string is the place where the shape of the string is decided, so I want the rule to hold there.

Take four rows holding 12, a missing value, 15 and 12 again. The present lines produce the ol99ukmDA(978158) piece, the ol99ukmDA(112664) piece, separator, 12, separator, separator, 15, separator, 12, and finally the ol99ukmDA(21974) piece. Two separators stand directly next to each other and 12 is listed twice. With the new lines the same rows give the same front and start pieces, then separator, 12, separator, 15, and the end piece.

Now take a single row with a missing value. Today the result is the front piece, the start piece, one separator and the end piece, so the separator announces an ID that never comes. Under the new lines no ID is collected, the loop in the method runs zero times, and the result is front, start and end piece only. That is exactly what a table without rows already gives, which is the sensible meaning of having found no ID.

I separate the two questions that the loop mixes. CollectPiaoIDs goes through the table and decides which IDs belong in the list; GetAllPiaoIDByCond then writes a separator and an ID for each entry it gets back. Once the list is clean, the existing joining rule is right as it stands, including the separator before the first ID. I leave that leading separator alone, because the start piece is evidently followed by it on purpose and I have no reason to question it.

An alternative would be to keep a single loop and put the two checks inside it. It would work, but the joining and the choosing would stay tangled, and the comment explaining the string would have to explain the filtering as well. Another option is to repair the finished string by replacing doubled separators. I reject that: it patches the symptom, it could touch text that belongs to an ID, and it does nothing for repeated IDs.

I could also push the whole rule into the query. That lies with db_Zhang_In, and a change there might affect other users of GetPiaoIDs, if there are any. Filtering where the string is assembled keeps the effect limited to the one result that is wrong, and it does not depend on what the data layer happens to return.

For the test of a missing ID I use the text after Trim(), so a value made of blanks only, as a fixed-width text column might deliver, counts as missing too. The trimming serves only that check. An ID that does contain something is written exactly as ToString() gives it, with any padding it has, so filled rows keep the text they have today. HasPiaoID holds this one condition, so that the rule has a name and a single home.

Order matters as well. Today the IDs follow the order of the rows, and someone may be relying on that, so the list keeps each ID at the position of its first occurrence. A Dictionary alone should not be trusted for order, which is why a List carries the sequence and the Dictionary only answers whether an ID has been taken. A lookup in the List itself would be shorter, but it would scan all earlier entries for every row.

The comparison of IDs is the plain default for strings, which means exact text. Two IDs that differ in letter case or in trailing blanks remain two entries. I prefer this careful side: treating them as equal could drop an ID that the database regards as different, whereas keeping both only costs a little length. For numeric IDs the question does not arise, since equal numbers of the same column give equal text.

Several things stay deliberately as they are. A null DataSet still skips the collecting and yields the fixed pieces. A DataSet that is not null but holds no table still fails on Tables[0], and I keep the remark that says so. The signature and the fixed pieces are untouched. The calls I know of elsewhere in the program go to Query_osByCond, Query_oByID, Modify and Add, and none of those depends on this string.

The comments need care, because some become false. The file header says nothing about rows being left out, the remark on the four stages speaks of one separator plus ID per row, and the remark above the loop says that each row adds a piece. All of these have to speak of distinct IDs instead. The summary of the method should state the rule too, since a caller who counts entries would notice the difference. Beyond that, only System.Collections.Generic has to be imported.

A test should pin down the list through tables with known rows: all filled and distinct, which must give the same string as before; a missing value at the start, in the middle and at the end; a value of blanks only; the same ID in neighbouring and in distant rows; and a table where no row has an ID, which must equal the result for an empty table. Checking that 15, 12, 15 gives 15 before 12 guards the order. Since GetPiaoIDs sits behind the method, such a test probably needs prepared data in a database.

@@ -2,10 +2,12 @@
  * Static operations for o_Zhang_In records, each of which creates a fresh db_Zhang_In and forwards
  * the call to it. Query results are passed through os_Zhang_In.Mapping, and null is returned when
  * mapping fails. GetAllPiaoIDByCond builds a single string from the rows returned by
- * db_Zhang_In.GetPiaoIDs, placing the joined IDs between fixed pieces produced by ol99ukmDA. No
- * state is shared between calls.
+ * db_Zhang_In.GetPiaoIDs, placing the joined IDs between fixed pieces produced by ol99ukmDA. Rows
+ * without an ID are left out of that string, and an ID found in several rows is written once, at
+ * the position of its first row. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -140,12 +142,15 @@
 
         /// <summary>
         /// 通过限制条件获取相应的入库票号ID（返回串）
+        /// 没有票号ID的行不写入返回串；
+        /// 重复的票号ID只写入一次，按首次出现的顺序排列
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetAllPiaoIDByCond(string GoodNameOrShuRuMa,string Type)
         {
-            // The result is built in four stages: this start piece, then one separator plus ID per
-            // row, then an end piece, and finally a piece placed in front of everything.
+            // The result is built in four stages: this start piece, then one separator plus ID for
+            // each distinct ID found in the rows, then an end piece, and finally a piece placed in
+            // front of everything.
             string str_Result = ol99ukmDA(112664);
 
             // If the DataSet is null, the loop is skipped but the start, end and front pieces are
@@ -154,14 +159,19 @@
 
             if (ds != null)
             {
-                // Each row adds the ol99ukmDA(41614) piece before its value, so the separator also
-                // precedes the first ID. With two rows holding X and Y, the result is
-                // ol99ukmDA(978158) + ol99ukmDA(112664) + ol99ukmDA(41614) + X + ol99ukmDA(41614)
-                // + Y + ol99ukmDA(21974). A non-null set must hold at least one table, because
-                // Tables[0] is read directly.
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                // A row is not the same as an ID: it may hold no ID, or one that an earlier row
+                // already gave. Only the IDs that remain are joined. A non-null set must hold at
+                // least one table, because Tables[0] is read directly.
+                List<string> ids = CollectPiaoIDs(ds.Tables[0]);
+
+                // Each ID gets the ol99ukmDA(41614) piece before it, so the separator also
+                // precedes the first ID. With rows holding X, no value, Y and X again, the result
+                // is ol99ukmDA(978158) + ol99ukmDA(112664) + ol99ukmDA(41614) + X
+                // + ol99ukmDA(41614) + Y + ol99ukmDA(21974). When no row holds an ID, no separator
+                // is written and the result is the same as for a table without rows.
+                for (int i = 0; i < ids.Count; i++)
                 {
-                    str_Result = str_Result + ol99ukmDA(41614) + ds.Tables[0].Rows[i][ol99ukmDA(5310)].ToString();
+                    str_Result = str_Result + ol99ukmDA(41614) + ids[i];
                 }
             }
 
@@ -173,5 +183,46 @@
 
             return str_Result;
         }
+
+        /// <summary>
+        /// 取出表中的入库票号ID：去掉空值和重复值，保持首次出现的顺序
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> CollectPiaoIDs(DataTable dt)
+        {
+            // The list keeps the order of the rows; the dictionary only answers whether an ID has
+            // been taken already.
+            List<string> ids = new List<string>();
+            Dictionary<string, bool> taken = new Dictionary<string, bool>();
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string str_ID = dt.Rows[i][ol99ukmDA(5310)].ToString();
+
+                if (HasPiaoID(str_ID) == false)
+                    continue;
+
+                // IDs are compared as exact text, so values that differ only in case or padding
+                // stay separate entries.
+                if (taken.ContainsKey(str_ID) == true)
+                    continue;
+
+                taken.Add(str_ID, true);
+                ids.Add(str_ID);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断取出的文本是否为有效的入库票号ID（空值或全空格视为没有）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasPiaoID(string str_ID)
+        {
+            // DBNull turns into an empty string, so a missing database value ends up here as well.
+            // Trimming serves this check only; the ID itself is written as it was read.
+            return str_ID.Trim().Length > 0;
+        }
     }
 }
